When an enemy's target cell is taken, the per-turn overlap check always tries the neighbours left, right, up, down. An enemy blocked while heading right is therefore sent backwards first. Add an option that tries the cells nearest the wanted target first. It should be off by default so current behaviour stays.

CheckEnemies builds the four neighbour cells with GetNeighborhood(currentPosition), always in the order left, right, up, down. When HasEnemy or HasBlock rejects an enemy's nextPos, the while loop takes the first free cell in that order. An enemy at (3,2) aiming for (4,2), where an obstacle sits, gets (2,2) whenever that cell is free. It moves directly away from where it wanted to go, even though (3,3) and (3,1) are just as free and nearer to its goal. The cause is the fixed order, which ignores the original target.

I will add a public bool, PreferNearestNeighbor, beside BlinkFrequency and ColorTint so it can be set in the inspector or by the scene setup. It defaults to false. The scene setup probably only sets the two existing fields, so the game keeps today's order unless someone turns the option on. I won't reorder GetNeighborhood itself. Its comment says CheckEnemies and FindAlternativePath both depend on that order, and FindAlternativePath indexes the four cells one by one and fills usedPosition. Instead I'll add an overload, GetNeighborhood(position, target), that returns the same four cells sorted by Vector3.Distance to target. CheckEnemies calls it with the enemy's nextPos, read before the while loop overwrites it. FindAlternativePath keeps the fixed order.

The sort has to be stable, so I'll use a small insertion sort with a strict greater-than comparison rather than Array.Sort, which is not stable. Ties then keep the left, right, up, down order. When the target equals the enemy's own cell, all four distances are 1 and the order is exactly the current one. Up and down at equal distance also stay in their usual order.

For the (3,2) to (4,2) example with the option on, the distances are 0 for (4,2), √2 for (3,3) and (3,1), and 2 for (2,2). The loop tries (4,2) again, which the obstacle rejects, then takes (3,3) if it is free. With the option off it still takes (2,2). A test should pin down both orders, and also that an enemy with willTakeDamage, or one whose target is its own cell, behaves the same either way. I'll extend the example comment in CheckEnemies so it stays true.

@@ -19,6 +19,12 @@
     public float BlinkFrequency;
     public Color ColorTint;
 
+    /// <summary>
+    /// When set, CheckEnemies tries the neighbours nearest an enemy's wanted target first instead
+    /// of the fixed left, right, up, down order.
+    /// </summary>
+    public bool PreferNearestNeighbor;
+
     private GameManager GM;
     private InteractionsManager IM;
 
@@ -476,7 +482,9 @@
 
             Vector3 currentPosition = enemyTemp.transform.position;
 
-            Vector3[] neightborhood = GetNeighborhood(currentPosition);
+            Vector3[] neightborhood = PreferNearestNeighbor
+                ? GetNeighborhood(currentPosition, enemyTemp.nextPos)
+                : GetNeighborhood(currentPosition);
 
             int j = 0;
             // An enemy that will take damage is held in place. HasEnemy treats its current cell as
@@ -489,7 +497,8 @@
             {
                 // Example: an enemy at (3,2) that targets (4,2), where an obstacle sits, tries
                 // (2,2) first and keeps it if that cell is free. Otherwise it tries (4,2), (3,3)
-                // and (3,1).
+                // and (3,1). With PreferNearestNeighbor set, it tries (4,2), (3,3), (3,1) and then
+                // (2,2), so it turns aside before stepping back.
                 while (HasEnemy(enemyTemp) || HasBlock(enemyTemp.nextPos))
                 {
                     // All four neighbours have been tried, so the enemy falls back to its own
@@ -529,6 +538,31 @@
     }
 
     /// <summary>
+    /// The same four cells, ordered by distance to target. Ties keep the left, right, up, down
+    /// order, so a target equal to position gives the usual order.
+    /// </summary>
+    Vector3[] GetNeighborhood(Vector3 position, Vector3 target)
+    {
+        Vector3[] neighborhood = GetNeighborhood(position);
+
+        for (int i = 1; i < neighborhood.Length; i++)
+        {
+            Vector3 cell = neighborhood[i];
+            int j = i - 1;
+
+            while (j >= 0 && Vector3.Distance(neighborhood[j], target) > Vector3.Distance(cell, target))
+            {
+                neighborhood[j + 1] = neighborhood[j];
+                j--;
+            }
+
+            neighborhood[j + 1] = cell;
+        }
+
+        return neighborhood;
+    }
+
+    /// <summary>
     /// True when the rounded cell holds an Obstacle-tagged object or the player.
     /// </summary>
     public bool HasBlock(Vector3 position)
